The rules for when the contractor logo and the system voltage line appear are hard to follow: each is spread over nested conditions, and hiding the logo is written twice. Make each rule readable in one place, with the printed report unchanged.

Both spots decide whether an optional item is shown, and both do it by nesting one test inside another. For the logo, the outer test rejects a path of "." and the inner one rejects an empty path, so bmpFirma.Visible = false has to stand in two separate else branches. Anyone changing what happens without a logo must find both. For the voltage, two stacked ifs without braces guard a single assignment, and the "Installation/SystemVoltage" field is fetched once for the test and again for the text.

The comments already state each rule as one sentence: the picture is hidden when the path is "." or empty, and both voltage values must be present. I want the code to have the same shape. The logo becomes one condition with a hiding branch and a loading branch; the voltage becomes one condition joined with &&, with the voltage kept in a local. A shared helper for absent values would not fit well, since the markers differ: "." or empty for the path, "-1" for the voltage, "." for the distribution system.

The order of evaluation deserves care. Today "Installation/DistributionSystem" is read only once the voltage is known not to be "-1". Fetching both values up front would look tidier, but it would read that field in a case where it is now skipped, and ToString() on a missing value could then probably throw. So I leave that read behind the && and accept that it still happens twice when the line is printed.

A path of "." or "" hides the picture under the present lines and under the new ones, while "logo.png" goes to GetImageForBitmapString in both. A voltage of "230" with "TN" gives "230 V TN" either way; "-1" with "TN", or "230" with ".", leaves txtSystemVolt untouched. An empty voltage is not treated as absent today and still is not. A test should pin down those three paths and those voltage pairs.

@@ -122,18 +122,13 @@
 				sPath = ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("Contractor/LogoFile", false).ToString();
 				// The picture is hidden when the path is "." or empty, so no logo frame is
 				// printed.
-				if (sPath != ".")
+				if (sPath == "." || string.IsNullOrEmpty(sPath))
+					bmpFirma.Visible = false;
+				else
 				{
-					if (!string.IsNullOrEmpty(sPath))
-					{
-						imgLogoFile = FebUtil.Operations.BitmapService.GetImageForBitmapString(sPath);
-						bmpFirma.Image = imgLogoFile;
-					}
-					else
-						bmpFirma.Visible = false;
+					imgLogoFile = FebUtil.Operations.BitmapService.GetImageForBitmapString(sPath);
+					bmpFirma.Image = imgLogoFile;
 				}
-				else
-					bmpFirma.Visible = false;
 			}
 			catch (Exception ex)
 			{
@@ -172,11 +167,10 @@
 
 			// Both values must be present. For example, a voltage of 230 and a system of "TN" give
 			// "230 V TN"; otherwise the text box keeps its designer text.
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("Installation/SystemVoltage", false).ToString() != "-1")
-				if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("Installation/DistributionSystem", false).ToString() != ".")
-					txtSystemVolt.Text = string.Format("{0} V {1}",
-						((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("Installation/SystemVoltage", false).ToString(),
-						((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("Installation/DistributionSystem", false).ToString());
+			string sVoltage = ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("Installation/SystemVoltage", false).ToString();
+			if (sVoltage != "-1" && ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("Installation/DistributionSystem", false).ToString() != ".")
+				txtSystemVolt.Text = string.Format("{0} V {1}", sVoltage,
+					((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("Installation/DistributionSystem", false).ToString());
 			// Each pair of parts is joined with one space, so when both parts are "." the result
 			// is a single space, and a missing number leaves a trailing space.
 			string rumpf = "", ende = "";
